The bonus tests only ever exercise the ordinary path, so nothing pins down the boundaries.

- A slow-mo bonus reached at its maximum, and what happens to the kind totals for bonuses left lying.
- A coin magnet facing coins outside its radius or on another layer.
- A dispenser whose stock is empty from the start, and a combo reward of zero.
- An acceptor that is shot or blown up with nothing collected.

Each of these should leave the counts, stocks and coins untouched, and never push a count below zero. Otherwise a regression there would go unnoticed.

The bonus tests are thorough about what happens when things go right, but each of them stops short of the limits. Those limits are where the game logic has to decide not to act. A maintainer reading the tests would not know whether the pickup, dispensing and spilling code guards those limits at all.

The first test covers one boundary. It sets `global.Energy = 3` with `EnergyMax` at 3 and checks that an energy bonus stays where it is and Energy remains 3. It does not check the same for slow-mo. It also never looks at the kind totals for a bonus that is left lying.

The test's own comment says that each spawned bonus adds itself to its kind's total and that pickup takes it off again. So a bonus refused at the maximum should leave its total at 1. Under the present tests, that total could wrongly drop to 0 on a refused pickup and nothing would fail.

I want a separate test for this with only a player and two bonuses: an energy bonus and a slow-mo bonus at (-0.25, 0, 1) and (0.25, 0, 1). The first test's comment already shows these positions are within a step of the player. Both maximums are 3 and both values are 3.

After half a second, both objects should still exist. Energy and SlowMo should be (3, 3), the two totals should be (1, 1), and neither pickup sound flag should be set. I keep it to the state at the maximum. Whether an already-touching bonus is taken once the value drops depends on how contact is detected, and I would rather not pin that.

The magnet is set up in the first test with `MagnetLayer = 1 << 9`, `FieldRadius = 10` and `FieldForce = 50`. The only case checked is a coin on layer 9 at 6 units, which gets pulled in. The two exclusions that make the magnet a magnet rather than a vacuum are untested.

The new test uses two coins, both with gravity off so nothing else moves them:

- one on layer 9 at (0, 0, 15), outside the radius;
- one on layer 8 at (6, 0, 0), inside the radius but left out by the mask.

After a second, both coins must still exist, Coins must be 0, and each must sit where it was put. I compare the positions with the file's own `Vec` comparer at 0.01. That is tight enough to catch any pull, but does not demand bit-exact floats.

The dispenser test sets `SlowMoDispenserCount` to 2 and lets it run down to 0. It then checks that no third bonus comes, the light turns red and the text reads "0". It never starts from an empty stock. That is a different path: the first press happens with nothing to give, and a decrement without a guard would take the stock to -1 and still drop a bonus.

`ComboReward` is also only sent with 10. A reward of 0 should rain no coins at all.

The new dispenser test needs the same three floor buttons and the same `DispenserBonus` setup as the existing one. Copying those twelve lines would let the two setups drift apart. So I move them into a helper that returns the filled `DispenserBonus`, and the existing test calls it right after creating its player.

The order in the existing test stays the same: player first, then buttons, then the dispenser bonus, with the three prefabs assigned before `Fill`. The comment explaining why `Fill` keeps them moves along with the code.

I make the helper an instance method rather than static. `BonusPrefab` and `Fill` are only called from instance tests in this file, so an instance helper is sure to compile however the base class declares them.

In the new dispenser test:

- The player starts away from the buttons at (50, 0, 0).
- All three stocks are set to 0 before the first frame. After one frame, `LightSlowMo` and `LightEnergy` must be red and `DispenserSlowMoText` must read "0".
- `ComboReward` is sent with 0.
- The player steps onto the buttons at x = 0, 3 and 6 in turn, half a second each. The existing test shows the first drop comes within 0.12 s, so half a second is enough.
- Afterwards, no SlowMo, Energy, Health or Coin bonus clones may exist, and the three stocks must read (0, 0, 0), not negative.

The coin acceptor test ends with an explosion after `CollectedCoins` is set to 3. It asserts (0, spilled + 3): the count is emptied and three coins appear. That is the last line of interest, and it leaves exactly the case I want: an acceptor with nothing collected.

So I extend that test rather than build another acceptor. I send `Damage` with 1 and then `ExplosionDamage` with 1, and assert (0, spilled + 3) again. The count stays at zero and no extra coin is spilled.

If the damage handler lacks a guard, it would probably subtract anyway and spawn a coin. That would give (-1, spilled + 4) after the shot, which the explosion might then turn into yet more coins. The assertion fails on either.

`SendMessage` runs synchronously, as the existing assertions right after `Damage` and `ExplosionDamage` already rely on. So no frame needs to pass before checking.

The player is on the crowning pad at (0, 0, -30) by then, far from the create point at (0, 0, 5). No spilled coin can be picked up between the send and the check.

None of the existing assertions is dropped or loosened. The dispenser test keeps every check it had; only its setup moves into the helper. Every new test ends with `NoExceptions()` like most of the others, so a null reference on one of these empty paths shows up as a failure rather than being silently logged.

I use only what the file already calls: `Player`, `Put`, `Make`, `BonusPrefab`, `Fill`, `Clones`, `Engine.RunSeconds`, `Engine.Frame`, the `global` fields the file already reads, and the `Vec` comparer. I add no imports.

@@ -35,6 +35,27 @@
     /// Log entries may be null, so they are skipped before Contains.
     /// </summary>
     static void NoExceptions() => Assert.DoesNotContain(Engine.Log, l => l != null && l.Contains("Exception"));
+
+    /// <summary>
+    /// The three floor buttons (slow-mo, energy, health at x = 0, 3, 6) and the dispenser bonus
+    /// with its prefabs and colours, its create point at (0, 5, 5).
+    /// </summary>
+    DispenserBonus DispenserButtons()
+    {
+        foreach (var (kind, x) in new[] { ("SlowMo", 0), ("Energy", 3), ("Health", 6) }) // the floor buttons
+        {
+            Make("SpherePoint" + kind).transform.position = new Vector3(x, 0, 0);
+            Make("RoundButton" + kind, typeof(Animation)).transform.position = new Vector3(x, 0, 0);
+        }
+        var bonus = Make("DispenserBonus").AddComponent<DispenserBonus>();
+        bonus.SlowMoBonusPrefab = BonusPrefab<SlowMoBonus>("SlowMoBonus");
+        bonus.EnergyBonusPrefab = BonusPrefab<EnergyBonus>("EnergyBonus");
+        bonus.HealthBonusPrefab = BonusPrefab<HealthBonus>("HealthBonus");
+        bonus._LayerMaskButton = 1; bonus.colorGreen = Color.green; bonus.colorRed = Color.red;
+        // The three prefabs are set before Fill, which fills only empty fields, so they are kept.
+        Fill(bonus).CreatePoint.transform.position = new Vector3(0, 5, 5);
+        return bonus;
+    }
 
     [Fact]
     public void PlayerReachingBonusesGetsThemWithinTheMaximumsTheCoinMagnetPullsAndTheGobletOpensTheExit()
@@ -106,6 +127,22 @@
     }
 
     [Fact]
+    public void BonusesAtTheirMaximumsAreLeftLyingAndStayInTheirTotals()
+    {
+        Player(Vector3.zero);
+        global.EnergyMax = 3; global.SlowMoMax = 3; global.Energy = 3; global.SlowMo = 3; // both full
+        var energy = Object.Instantiate(BonusPrefab<EnergyBonus>("EnergyBonus"), new Vector3(-0.25f, 0, 1), Quaternion.identity);
+        var slowMo = Object.Instantiate(BonusPrefab<SlowMoBonus>("SlowMoBonus"), new Vector3(0.25f, 0, 1), Quaternion.identity);
+        Engine.RunSeconds(0.5f);
+        Assert.True(energy != null && slowMo != null);
+        Assert.Equal((3, 3), (global.Energy, global.SlowMo));
+        // Left lying, each is still counted in its kind's total.
+        Assert.Equal((1, 1), (global.EnergyTotalCount, global.SlowMoTotalCount));
+        Assert.False(global.PlaySoundPickUpEnergy || global.PlaySoundPickUpSlowMo);
+        NoExceptions();
+    }
+
+    [Fact]
     public void CoinIsPickedUpInALevelWithoutACoinAcceptor()
     {
         Player(Vector3.zero);
@@ -116,6 +153,28 @@
         Assert.True(coin == null);
         Assert.Equal(1, global.Coins);
         Assert.Equal(0, Clones("CoinForAcceptorPrefab"));
+    }
+
+    [Fact]
+    public void CoinMagnetLeavesCoinsBeyondItsRadiusOrOffItsLayer()
+    {
+        var player = Player(Vector3.zero);
+        var magnet = Put<MagnetCoin>("CoinMagnet", Vector3.zero);
+        magnet.transform.SetParent(player.transform, false);
+        magnet.MagnetLayer = 1 << 9; magnet.FieldRadius = 10; magnet.FieldForce = 50;
+        var prefab = BonusPrefab<CoinBonus>("CoinBonus");
+        // 15 units away on the magnet's layer: outside FieldRadius 10.
+        var far = Object.Instantiate(prefab, new Vector3(0, 0, 15), Quaternion.identity);
+        far.layer = 9; far.GetComponent<Rigidbody>().useGravity = false;
+        // 6 units away, inside the radius, but on layer 8, which the mask 1 << 9 leaves out.
+        var off = Object.Instantiate(prefab, new Vector3(6, 0, 0), Quaternion.identity);
+        off.layer = 8; off.GetComponent<Rigidbody>().useGravity = false;
+        Engine.RunSeconds(1f);
+        Assert.True(far != null && off != null);
+        Assert.Equal(0, global.Coins);
+        Assert.Equal(new Vector3(0, 0, 15), far.transform.position, new Vec(0.01f));
+        Assert.Equal(new Vector3(6, 0, 0), off.transform.position, new Vec(0.01f));
+        NoExceptions();
     }
 
     [Fact] // frames pass before a coin goes, yet each becomes one coin for the acceptor
@@ -136,18 +195,7 @@
     public void DispenserButtonDropsItsBonusWhileStockLastsComboRewardRainsCoinsAndLootDropsAtThePoints()
     {
         var player = Player(new Vector3(20, 0, 0)); // in the weapon tube
-        foreach (var (kind, x) in new[] { ("SlowMo", 0), ("Energy", 3), ("Health", 6) }) // the floor buttons
-        {
-            Make("SpherePoint" + kind).transform.position = new Vector3(x, 0, 0);
-            Make("RoundButton" + kind, typeof(Animation)).transform.position = new Vector3(x, 0, 0);
-        }
-        var bonus = Make("DispenserBonus").AddComponent<DispenserBonus>();
-        bonus.SlowMoBonusPrefab = BonusPrefab<SlowMoBonus>("SlowMoBonus");
-        bonus.EnergyBonusPrefab = BonusPrefab<EnergyBonus>("EnergyBonus");
-        bonus.HealthBonusPrefab = BonusPrefab<HealthBonus>("HealthBonus");
-        bonus._LayerMaskButton = 1; bonus.colorGreen = Color.green; bonus.colorRed = Color.red;
-        // The three prefabs are set before Fill, which fills only empty fields, so they are kept.
-        Fill(bonus).CreatePoint.transform.position = new Vector3(0, 5, 5);
+        var bonus = DispenserButtons();
         var tube = Put<Dispenser>("Dispenser", new Vector3(20, 0, 0));
         var coins = Put<CoinDispenser>("CoinDispenser", new Vector3(-30, 0, 0));
         coins.CoinPrefab = BonusPrefab<CoinBonus>("CoinBonus");
@@ -192,6 +240,33 @@
         Assert.Equal(4, Clones("ArtifactPrefab"));
         // The player is still on the button, yet with no stock left no third bonus comes.
         Assert.Equal(2, Clones("SlowMoBonus"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EmptyDispenserStockDropsNothingAndAComboOfZeroRainsNoCoins()
+    {
+        var player = Player(new Vector3(50, 0, 0)); // away from the buttons
+        var bonus = DispenserButtons();
+        var coins = Put<CoinDispenser>("CoinDispenser", new Vector3(-30, 0, 0));
+        coins.CoinPrefab = BonusPrefab<CoinBonus>("CoinBonus");
+        // Every stock is out before the first frame, so the lights start red.
+        global.SlowMoDispenserCount = 0; global.EnergyDispenserCount = 0; global.HealthDispenserCount = 0;
+        Engine.Frame();
+        Assert.Equal(Color.red, bonus.LightSlowMo.color);
+        Assert.Equal(Color.red, bonus.LightEnergy.color);
+        Assert.Equal("0", bonus.DispenserSlowMoText.text);
+        GameObject.Find("CoinDispenser").SendMessage("ComboReward", 0);
+
+        foreach (var x in new[] { 0, 3, 6 }) // each button in turn
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Engine.RunSeconds(0.5f);
+        }
+        Assert.Equal((0, 0, 0), (Clones("SlowMoBonus"), Clones("EnergyBonus"), Clones("HealthBonus")));
+        // The stocks stay at 0 rather than going below it.
+        Assert.Equal((0, 0, 0), (global.SlowMoDispenserCount, global.EnergyDispenserCount, global.HealthDispenserCount));
+        Assert.Equal(0, Clones("CoinBonus"));
         NoExceptions();
     }
 
@@ -289,6 +364,11 @@
         global.CollectedCoins = 3; int spilled = Clones("CoinBonus"); // an explosion spills only the coins collected
         acceptor.SendMessage("ExplosionDamage", 1);
         Assert.Equal((0, spilled + 3), (global.CollectedCoins, Clones("CoinBonus")));
+        // With nothing collected any more, neither a shot nor an explosion spills a coin or takes
+        // the count below 0.
+        acceptor.SendMessage("Damage", 1);
+        acceptor.SendMessage("ExplosionDamage", 1);
+        Assert.Equal((0, spilled + 3), (global.CollectedCoins, Clones("CoinBonus")));
         NoExceptions();
     }
 
